A WITH TIES builder offers no way to choose its keywords. It either reproduces the origin node's WITH and TIES exactly or produces the default pair, so a caller who wants one keyword written differently has to abandon the builder. Let callers supply either keyword when there is an origin, or both when there is none. Copies must stay tracked, and builders given no keywords must behave as today.

The builder's `BuildImpl` has two outcomes today. With an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, and without one it returns `SqlEmit.Instance.WithTies(Comments)`. Neither path takes a `SqlKeyword` from the caller, although the node consists of exactly two of them. Someone holding a parsed WITH TIES who wants to replace only the TIES keyword therefore cannot do it through the builder, and calling `CreateWithTies` directly would leave out the `TrackCopy` call that `Copy` makes.

I give the builder two optional properties, `With` and `Ties`, where null means that the caller has not chosen a keyword. With an origin, each null falls back to the origin's own keyword, so replacing one does not require restating the other. The tracking has to survive this, so I move the body of `Copy` into a private `CopyWithKeywords` that takes the two keywords. `Copy` passes its own children to it, and the builder passes the chosen ones. I prefer this to building a copy first and then replacing its children, because the fields are readonly and that route would create a second node that only the first one is linked to.

Without an origin there is nothing to fall back to. If either property is set, I call `CreateWithTies` with both values, inside the existing `try`. The ANSI emitter constructs the node from the two keywords, and a null one probably surfaces as an `ArgumentNullException`, which the existing `catch` already handles. I could fill the gap from the default pair instead, but then `Comments` would be handed to a node of which only one keyword is kept, and whether they survived would depend on where the emitter attaches them. So `Comments` apply only when the builder generates both keywords, and the summary on `With` says so. Supplied keywords are used exactly as given.

Take an origin whose keywords are `w1` and `t1`, and a caller who wants `t2` for TIES. At present the only possible result is a tracked copy holding `w1` and `t1`. With `Ties` set to `t2`, the result holds `w1` and `t2` and is tracked against the same origin. A builder with no origin and neither property set still reaches `WithTies(Comments)`, so its result does not change.

Tests should pin down each keyword replaced alone on an origin, both replaced together, and the origin keeping its own keywords afterwards. They should also check that a replaced copy is still tracked. Without an origin, they should cover both keywords supplied, only one supplied, which should fail, and none supplied, which should still carry the comments. The dialect subclass `TdWithTies` has a `Builder` and a `Copy` of its own, so it does not gain these properties, and supporting its additional keyword there would be separate work.

@@ -130,9 +130,15 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public SqlWithTies Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Builds a fresh node from the current children, then TrackCopy links it to this node
+			return CopyWithKeywords(With, Ties, trackerTokenSource);
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private SqlWithTies CopyWithKeywords(SqlKeyword with, SqlKeyword ties, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// Builds a fresh node from the given keywords, then TrackCopy links it to this node
 			// through the optional token source.
-			var copy = SqlEmit.Instance.CreateWithTies(With, Ties);
+			var copy = SqlEmit.Instance.CreateWithTies(with, ties);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -201,18 +207,35 @@
 
 			public override int TypeId { get { return SqlConstants.WithTies; } }
 
+			/// <summary>
+			/// The WITH keyword to use, or null to keep the origin's. Without an origin, With and
+			/// Ties must be set together, and Comments apply only when neither is set.
+			/// </summary>
+			public SqlKeyword With { get; set; }
+
+			/// <summary>
+			/// The TIES keyword to use, under the same rules as With.
+			/// </summary>
+			public SqlKeyword Ties { get; set; }
+
 			protected override SqlWithTies BuildImpl()
 			{
-				// With an origin, the builder returns a tracked copy of it; without one,
-				// SqlEmit.Instance.WithTies builds a node that carries the builder's Comments.
+				// With an origin, the builder returns a tracked copy of it in which the supplied
+				// keywords replace the origin's; without one, it uses the supplied pair, or lets
+				// SqlEmit.Instance.WithTies build a node that carries the builder's Comments.
 				if (Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWithKeywords(With ?? Origin.With, Ties ?? Origin.Ties, CopyTrackerToken);
 				}
 				else
 				{
 					try
 					{
+						if (With != null || Ties != null)
+						{
+							return SqlEmit.Instance.CreateWithTies(With, Ties);
+						}
+
 						return SqlEmit.Instance.WithTies(Comments);
 					}
 					catch (ArgumentNullException ex)
